Confirming an approved deposit request is all or nothing today: ToConfirmedOrder turns every usable after-stage line into an order item. An auditor who accepts one bottle and refuses another cannot have that decision reflected in the confirmed order. Let the caller say, line by line, which lines are approved when confirming. Refused lines must stay out of the order, also when the request carries only after stages, and refusing every line must give an order without items rather than bringing the lines back. Confirming without a choice must keep giving today's result.

ToConfirmedOrder takes a request and an operation uid, and nothing else. It builds order items from the request items that are in the after stage and do not have a negative status, and if that leaves nothing it rebuilds them from afterOperateStages. So the only inputs to the decision are what is already written in the request. The auditor's answer per line has no way in, although a deposit request can easily hold several bottles of which only some are acceptable.

The one lever a caller has today is the status check: set a negative status on the refused items before confirming. That means altering the request just to steer a conversion. It also breaks down at the edge. If every after item is negative, orderItems is empty, the Any() test fails, and the items come from the stages, which have no status check at all. Refusing everything that way can therefore confirm everything.

I want the choice passed in at confirmation time. A Func over BeverageDepositRequestOrderItem fits, because the request item is probably what an audit screen holds, and it still has the nullable depositOrderItemId. The alternative is to ask about the finished BeverageDepositOrderItem, which would be slightly less code. By then a null id has become 0 and the long id has been cast to int, so the caller would be matching on a reduced value. A list of approved ids is worse still, since new lines without an id all look alike.

The order of the steps matters more than the filter itself. If I simply add the test inside BuildItemsFromRequestItems and leave the Any() check on its result, refusing all lines yields an empty list and the stages bring them back. So the question "does this request have usable items" has to be answered before the auditor's choice is applied. I separate the two: SelectUsableItems keeps the existing null, stage and status condition exactly as it is, and the choice is applied only while converting what it returns. The stages are then used only when there was nothing usable to ask about.

The stage path needs the choice as well, otherwise a request that carries only afterOperateStages would ignore the auditor. Those are stage objects, not request items, so I build a request item from each stage with the existing BuildRequestItem and hand that to the caller's function. I pass 0 as request type and no source item, so no operate type is made up for a stage that has none. That object exists only for the question; the order item is still built from the stage itself, so changing it inside the function has no effect on the order.

Take a request with two after items, both with status 0: product 501 with quantity 3 and product 502 with quantity 1. Under the present lines both pass the check and both become order items, whatever the auditor thinks. Under the new lines, confirming with a function that accepts only product 501 gives an order with one item, the 501 line. Confirming the same request without a function gives both, as now.

Now refuse both lines. usableItems still holds two entries, so the request item path is taken, each entry is turned down, and the order has an empty items list. It is an empty list and not null, because the result is always materialised with ToList. Whether an order without items should be stored at all is the caller's decision; I leave the order returned so that its uid and header fields remain available.

The two-argument method stays and passes null for the function, which means every usable line is approved. The module's request mapper calls it with a request and an operation uid and returns the result directly, so that call compiles and behaves as before. That includes the present fallback when all items have a negative status: usableItems is empty, so the stages are used. That is a doubtful result, but callers get it today, and I am not changing it under this heading. A null request still returns null before the function is ever called.

With a function supplied, items with a negative status, before-stage items and null entries are never put to it. It can only narrow the usable set, never readmit something the request already excludes. I think that is the right direction, since status belongs to the request and this choice comes on top of it. The file's opening comment says the stages are used when no items remain, which is no longer precise once lines can be refused, so it needs rewording. Func also needs the System namespace imported.

Tests should pin down the mixed case above, the all-refused case with afterOperateStages filled so that a returning fallback would show, and a stage-only request where one of two stages is refused. A further check should count calls to the function and confirm that it sees only after-stage items without a negative status. Finally, the two-argument call should be compared with passing null explicitly, including the case where every item has a negative status.

@@ -3,10 +3,12 @@
  * deposit order. ToCreateRequest turns every order item into an "after" stage and passes it to
  * ToRequest. ToRequest copies the stages with a forced stage number, builds one operate item per
  * order item, and pairs each stage with its matching order item to fill request items.
- * ToConfirmedOrder goes the other way: it keeps only the request's after-stage items and falls
- * back to afterOperateStages when none remain. The class holds no state beyond its constants, so
- * calls can happen in any order.
+ * ToConfirmedOrder goes the other way: it keeps only the request's usable after-stage items and
+ * falls back to afterOperateStages when the request has none. The caller may approve only some of
+ * the lines; declined lines are left out and never trigger the fallback. The class holds no state
+ * beyond its constants, so calls can happen in any order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -192,12 +194,29 @@
             BeverageDepositRequestOrderDto requestOrder,
             long operationUid)
         {
+            // Without a choice per line, every usable line is approved.
+            return ToConfirmedOrder(requestOrder, operationUid, null);
+        }
+
+        /// <summary>
+        /// 部分审核通过后确认。只保留 isApproved 返回 true 的明细；isApproved 为 null 时全部保留。
+        /// When every line is declined, the order is returned with an empty items list.
+        /// </summary>
+        public static BeverageDepositOrderDto ToConfirmedOrder(
+            BeverageDepositRequestOrderDto requestOrder,
+            long operationUid,
+            Func<BeverageDepositRequestOrderItem, bool> isApproved)
+        {
             // A null request gives a null order.
             if (requestOrder == null) return null;
 
-            // Only after-stage request items with a status of zero or above count. If that leaves
-            // nothing, the items are rebuilt from afterOperateStages instead.
-            var orderItems = BuildItemsFromRequestItems(requestOrder.items).ToList();
+            // Only after-stage request items with a status of zero or above count. If the request
+            // has none, the items are rebuilt from afterOperateStages instead. This is decided
+            // before isApproved is asked, so declined lines do not come back from the stages.
+            var usableItems = SelectUsableItems(requestOrder.items).ToList();
+            var orderItems = (usableItems.Any()
+                ? BuildItemsFromRequestItems(usableItems, isApproved)
+                : BuildItemsFromStages(requestOrder.afterOperateStages, isApproved)).ToList();
             // uid is the caller-supplied operation uid. The request's uid is kept as
             // requestOrderUid, and the requester becomes the order's cashier.
             return new BeverageDepositOrderDto
@@ -218,7 +237,7 @@
                 ticketSn = requestOrder.ticketSn,
                 remark = requestOrder.remark,
 
-                items = orderItems.Any() ? orderItems : BuildItemsFromStages(requestOrder.afterOperateStages).ToList()
+                items = orderItems
             };
         }
 
@@ -294,11 +313,17 @@
         /// stage item id is cast to int, and a null backToProductStock becomes 0.
         /// </summary>
         private static IEnumerable<BeverageDepositOrderItem> BuildItemsFromStages(
-            IEnumerable<BeverageDepositRequestOrderStage> stages)
+            IEnumerable<BeverageDepositRequestOrderStage> stages,
+            Func<BeverageDepositRequestOrderItem, bool> isApproved)
         {
             foreach (var stage in stages ?? Enumerable.Empty<BeverageDepositRequestOrderStage>())
             {
                 if (stage == null) continue;
+
+                // isApproved works on request items, so the stage is shown to it as one. Request
+                // type 0 and no source item keep a missing operate type at 0.
+                if (isApproved != null && !isApproved(BuildRequestItem(stage, 0, null)))
+                    continue;
 
                 yield return new BeverageDepositOrderItem
                 {
@@ -317,14 +342,28 @@
             }
         }
 
+        private static IEnumerable<BeverageDepositRequestOrderItem> SelectUsableItems(
+            IEnumerable<BeverageDepositRequestOrderItem> requestItems)
+        {
+            foreach (var item in requestItems ?? Enumerable.Empty<BeverageDepositRequestOrderItem>())
+            {
+                // Null items, before-stage items and items with a negative status are dropped, so
+                // only the after state can become order items.
+                if (item == null || item.operationStage != OperationStageAfter || item.status < 0)
+                    continue;
+
+                yield return item;
+            }
+        }
+
         private static IEnumerable<BeverageDepositOrderItem> BuildItemsFromRequestItems(
-            IEnumerable<BeverageDepositRequestOrderItem> requestItems)
-        {
-            foreach (var item in requestItems ?? Enumerable.Empty<BeverageDepositRequestOrderItem>())
-            {
-                // Null items, before-stage items and items with a negative status are dropped, so
-                // only the approved after state becomes order items.
-                if (item == null || item.operationStage != OperationStageAfter || item.status < 0)
+            IEnumerable<BeverageDepositRequestOrderItem> usableItems,
+            Func<BeverageDepositRequestOrderItem, bool> isApproved)
+        {
+            foreach (var item in usableItems)
+            {
+                // A null isApproved approves every usable item.
+                if (isApproved != null && !isApproved(item))
                     continue;
 
                 // A null depositOrderItemId becomes id 0. A null remainQuantity takes
